Simplify how kitchen preparation rows become preparation items. Today each result column is read, stored in an intermediate holder, declared again on that holder and then copied field by field into the item. If one of these steps is forgotten when a column is added, the code still compiles and kitchen displays get an empty value. The null handling for optional columns is also written out again on every line. We want each item field filled in exactly once, and the null rule stated once per type. The items returned must stay exactly as they are now.

The result transformer works in two stages. NHibernate hands it each row through TransformTuple, and then the whole list once through TransformList. The first stage fills a private nested class called Tuple, and the second groups those by TicketLineId and builds a PreparationItemDTO from each group. The split is right, because a ticket line with several add-ins arrives as several rows. What is wrong is how much the holder between the stages carries.

Take Guests as an example. It is read into a local, assigned in the Tuple initializer, declared as a property on Tuple, and copied again in CreatePreparationItem. That is four mentions before the value reaches the DTO, and nearly every other field follows the same path. Adding a column means touching all four spots, and three of them add no information.

The failure mode is quiet. If someone adds the property and the first assignment but forgets the final copy, everything compiles and the DTO field keeps its default value. A display then shows no guests or no preparation time, and nothing throws. A transformer should make that mistake hard, and this one makes it easy.

Apart from the add-ins, the final copy makes only two real decisions. IsMenuItem is derived from whether MenuTag is non-empty, and RemovedIngredients is split on commas with empty pieces dropped. Both depend on a single row, so nothing forces them to wait for the grouping. Only Addins needs every row of the ticket line.

So I build the PreparationItemDTO directly in TransformTuple, from the locals that are already there. The holder shrinks to three members: the ticket line id, the item, and the row's add-in. The merge stage takes the item of the first row in the group and sets Addins on it. That matches today's rule, where every scalar comes from the group's first row, whether it is spelled firstTuple or group.First().

I considered dropping the holder altogether and grouping DTOs by their own TicketLineId. The add-in would then have to travel inside Addins as a one-element array and be flattened later, which disguises an intermediate state as a finished item. A small explicit row type is more honest. I also keep the id on it as an int, so the grouping key does not depend on how the DTO declares its property.

Another option is to keep the wide holder and map it to the DTO by reflection. That would shorten the code, but it would turn a compile-time name check into a runtime convention, and IsMenuItem, SaleOrder and Addins would still need special cases. Plain assignments in one initializer are easier to read and are checked by the compiler.

The nullable reads are the other half of the repetition. RequestedAt, Guests, PreparationNumber, SeatNumber, both preparation time columns and ServedAcceptedAt each index the row twice around the same conditional. I move that rule into two small helpers, one for int and one for DateTime. OrderNumber and OrderType use the int helper with a fallback to 0, so a null there still gives 0. The helpers index the dictionary just as before, so a misspelled column still throws instead of reading as null.

Take two rows for ticket line 71, with quantity 2, menu tag "M1", removed ingredients "a,,b", and add-ins "Cheese" and "Bacon". Today both rows become wide Tuple objects, and CreatePreparationItem produces one item with Quantity 2, IsMenuItem true, RemovedIngredients [a, b] and two Addins. With the new code each row already carries an item with Quantity 2, IsMenuItem true and [a, b]. The merge keeps the first one and gives it Cheese and Bacon, in that order. The result is the same.

Now take a single row with no add-in, a null Guests and an empty RemovedIngredients. Today Guests stays null, the split yields an empty array, and the add-in with an empty SaleFormatName is filtered out, leaving Addins empty rather than null. The new code gives the same three answers: the helper returns null, the split runs on the same empty string, and the merge applies the same filter before ToArray.

There is a small cost. Rows after the first in a group now build a full item that is thrown away, including one split of the ingredient string. They already build a wide holder plus product, order and add-in objects today, so the extra work per row is slight. Avoiding it would mean deferring the construction, which brings back the intermediate copy I want to remove.

The merge now writes to an object made in the first stage instead of creating a fresh one. That is safe here, since each row owns its item and only the first row's item leaves the group. Running the merge again over the same rows would recompute the same Addins, because they come from the rows and not from the item. Ordering is unaffected: GroupBy still yields groups in order of first appearance, and add-ins keep row order within the group.

I rename the nested class to PreparationRow, since it is no longer a generic bag and no longer needs a remark about hiding System.Tuple. CreatePreparationItem becomes MergeTicketLineRows, because creating the item is no longer its job. The comments that describe the old flow have to follow: the file header, the transformer summary and the remark on empty add-ins. Both types involved are private, so no caller is affected by the names.

Tests should pin the output rather than the structure. Useful cases are two rows of one ticket line giving one item with both add-ins in order, rows of two ticket lines giving two items in order, and a row without an add-in giving an empty array. One more case should set every nullable column to null and check that those fields stay null, while the order number and type become 0. A last case with a distinct value in every column would catch any field that fails to reach the DTO, which is exactly the mistake this rewrite is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the kitchen preparation state of ticket lines through the current NHibernate
  * session. The two finders run named queries filtered by a display's sale centers, preparation
- * types and preparation orders. The private transformer turns each flat result row into a Tuple,
- * then groups the rows by ticket line into one PreparationItemDTO with its add-ins. Raw SQL
+ * types and preparation orders. The private transformer maps each flat result row straight to a
+ * PreparationItemDTO plus the row's add-in, then merges the rows of each ticket line into one item
+ * with all its add-ins. Raw SQL
  * methods use the PreparationHasBeenUploaded flag: they list lines whose flag is 0, set it to 1
  * for given ids, and reset it to 0 whenever a line is served or accepted, so changed lines are
  * listed again. NullPreparationDAO implements the same interface with empty results and writes
@@ -251,8 +252,9 @@
 
         /// <summary>
         /// NHibernate calls TransformTuple for each row and then TransformList once on the whole
-        /// list. This result transformer therefore first builds one Tuple per row and then merges
-        /// the rows of the same ticket line.
+        /// list. This result transformer therefore first builds one PreparationRow per row, with
+        /// its item already filled in, and then merges the rows of the same ticket line, which
+        /// differ only in their add-in.
         /// </summary>
         private class PreparationItemResultTransformer : IResultTransformer
         {
@@ -282,10 +284,10 @@
                 var orderedAt = Convert.ToDateTime(row["OrderedAt"]);
                 // Nullable columns are tested for null first, so a missing value stays null
                 // instead of becoming 0 or a default date.
-                var requestedAt = row["RequestedAt"] == null ? null : (DateTime?) Convert.ToDateTime(row["RequestedAt"]);
-                var guests = row["Guests"] == null ? null : (int?) Convert.ToInt32(row["Guests"]);
-                var preparationNumber = row["PreparationNumber"] == null ? null : (int?)Convert.ToInt32(row["PreparationNumber"]);
-                var seatNumber = row["SeatNumber"] == null ? null : (int?)Convert.ToInt32(row["SeatNumber"]);
+                var requestedAt = ReadNullableDateTime(row, "RequestedAt");
+                var guests = ReadNullableInt32(row, "Guests");
+                var preparationNumber = ReadNullableInt32(row, "PreparationNumber");
+                var seatNumber = ReadNullableInt32(row, "SeatNumber");
                 var removedIngredients = Convert.ToString(row["RemovedIngredients"]);
                 var hasRecipe = Convert.ToBoolean(row["HasRecipe"]);
 
@@ -293,8 +295,8 @@
                 var saleOrder = new PreparedSaleOrderDTO
                 {
                     Serie = Convert.ToString(row["OrderSerie"]),
-                    Number = row["OrderNumber"] == null ? 0 : Convert.ToInt32(row["OrderNumber"]),
-                    Type = (SalesOrderType)(row["OrderType"] == null ? 0 : Convert.ToInt32(row["OrderType"])),
+                    Number = ReadNullableInt32(row, "OrderNumber") ?? 0,
+                    Type = (SalesOrderType)(ReadNullableInt32(row, "OrderType") ?? 0),
                 };
                 
                 var preparationOrder = new PreparationOrderDTO
@@ -317,7 +319,7 @@
                     },
                 };
                 // Built for every row, even one without an add-in. Its null columns become an
-                // empty name and id 0, and CreatePreparationItem drops add-ins with an empty
+                // empty name and id 0, and MergeTicketLineRows drops add-ins with an empty
                 // SaleFormatName.
                 var addin = new PreparedProductDTO
                 {
@@ -333,11 +335,13 @@
                 var menuTag = Convert.ToString(row["MenuTag"]);
                 var categorySummary = Convert.ToString(row["CategorySummary"]);
 
-                var preparationTimeInMinutes = row["PreparationTimeInMinutes"] == null ? null : (int?) Convert.ToInt32(row["PreparationTimeInMinutes"]);
-                var preparationTimeWarningMinutes = row["PreparationTimeWarningMinutes"] == null ? null : (int?) Convert.ToInt32(row["PreparationTimeWarningMinutes"]);
-                var servedAcceptedAt = row["ServedAcceptedAt"] == null ? null : (DateTime?) Convert.ToDateTime(row["ServedAcceptedAt"]);
-
-                return new Tuple
+                var preparationTimeInMinutes = ReadNullableInt32(row, "PreparationTimeInMinutes");
+                var preparationTimeWarningMinutes = ReadNullableInt32(row, "PreparationTimeWarningMinutes");
+                var servedAcceptedAt = ReadNullableDateTime(row, "ServedAcceptedAt");
+
+                // The only place where the item's own fields are filled in. Addins is left out
+                // because it needs every row of the ticket line; MergeTicketLineRows sets it.
+                var item = new PreparationItemDTO
                 {
                    TicketId = ticketId,
                    TicketLineId = ticketLineId,
@@ -345,109 +349,85 @@
                    Status = status,
                    IsCancelled = isCancelled,
                    Product = product,
-                   Addin = addin,
                    PreparationNumber = preparationNumber,
                    FriendlyName = friendlyName,
                    PreparationOrder = preparationOrder,
                    Guests = guests,
                    Notes = notes,
-                   PreparedSaleOrder = saleOrder,
+                   SaleOrder = saleOrder,
                    SaleCenterName = saleCenterName,
                    SaleLocationName = saleLocationName,
                    SeatNumber = seatNumber,
                    OrderedAt = orderedAt,
                    RequestedAt = requestedAt,
                    UpdatedAt = updatedAt,
+                   IsMenuItem = !string.IsNullOrEmpty(menuTag),
                    MenuTag = menuTag,
-                   RemovedIngredients = removedIngredients,
+                   // Split on commas without empty pieces: "" gives an empty array and "a,,b"
+                   // gives [a, b].
+                   RemovedIngredients = removedIngredients.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToArray(),
                    CategorySummary = categorySummary,
                    PreparationTimeInMinutes = preparationTimeInMinutes,
                    PreparationTimeWarningMinutes = preparationTimeWarningMinutes,
                    HasRecipe = hasRecipe,
                    ServedAcceptedAt = servedAcceptedAt,
                 };
+
+                return new PreparationRow
+                {
+                    TicketLineId = ticketLineId,
+                    Item = item,
+                    Addin = addin,
+                };
             }
 
             public IList TransformList(IList collection)
             {
-                var tuples = collection.Cast<Tuple>();
-                return tuples.GroupBy(tuple => tuple.TicketLineId).Select(CreatePreparationItem).ToList();
+                var rows = collection.Cast<PreparationRow>();
+                return rows.GroupBy(row => row.TicketLineId).Select(MergeTicketLineRows).ToList();
             }
 
             /// <summary>
-            /// Takes every scalar field from the first row of the group; only Addins is gathered
-            /// across all rows. RemovedIngredients is split on commas and empty pieces are dropped,
-            /// so "" gives an empty array and "a,,b" gives [a, b]. IsMenuItem is true when MenuTag
-            /// is non-empty.
+            /// Keeps the item of the first row of the group and gathers Addins across all rows, in
+            /// row order. Rows without an add-in carry one with an empty SaleFormatName, which is
+            /// dropped here, so a line without add-ins gets an empty array.
             /// </summary>
-            private PreparationItemDTO CreatePreparationItem(IGrouping<int, Tuple> group)
-            {
-                var firstTuple = group.First();
-
-                return new PreparationItemDTO
-                {
-                    Status = firstTuple.Status,
-                    PreparationNumber = firstTuple.PreparationNumber,
-                    Product = firstTuple.Product,
-                    Addins = group.Select(x => x.Addin).Where(x => !String.IsNullOrEmpty(x.SaleFormatName)).ToArray(),
-                    Quantity = group.First().Quantity,
-                    SaleCenterName = group.First().SaleCenterName,
-                    SaleLocationName = group.First().SaleLocationName,
-                    PreparationOrder = firstTuple.PreparationOrder,
-                    SeatNumber = firstTuple.SeatNumber,
-                    Guests = firstTuple.Guests,
-                    OrderedAt = firstTuple.OrderedAt,
-                    RequestedAt = firstTuple.RequestedAt,
-                    UpdatedAt = firstTuple.UpdatedAt,
-                    TicketLineId = firstTuple.TicketLineId,
-                    FriendlyName = firstTuple.FriendlyName,
-                    IsMenuItem = !string.IsNullOrEmpty(firstTuple.MenuTag),
-                    MenuTag = firstTuple.MenuTag,
-                    SaleOrder = firstTuple.PreparedSaleOrder,
-                    TicketId = firstTuple.TicketId,
-                    RemovedIngredients = firstTuple.RemovedIngredients.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToArray(),
-                    IsCancelled = firstTuple.IsCancelled,
-                    Notes = firstTuple.Notes,
-                    CategorySummary = firstTuple.CategorySummary,
-                    PreparationTimeInMinutes = firstTuple.PreparationTimeInMinutes,
-                    PreparationTimeWarningMinutes = firstTuple.PreparationTimeWarningMinutes,
-                    HasRecipe = firstTuple.HasRecipe,
-                    ServedAcceptedAt = firstTuple.ServedAcceptedAt,
-                };
+            private PreparationItemDTO MergeTicketLineRows(IGrouping<int, PreparationRow> group)
+            {
+                var item = group.First().Item;
+                item.Addins = group.Select(x => x.Addin).Where(x => !String.IsNullOrEmpty(x.SaleFormatName)).ToArray();
+
+                return item;
             }
             
             /// <summary>
-            /// Holds one flattened query row. Addin is the single add-in on that row. Inside the
-            /// transformer this nested name hides System.Tuple.
+            /// Reads an optional integer column. A null value stays null, while a column that is
+            /// not in the row throws KeyNotFoundException.
             /// </summary>
-            private class Tuple
-            {
-                public int TicketId { get; set; }
+            private static int? ReadNullableInt32(Dictionary<string, object> row, string column)
+            {
+                var value = row[column];
+                return value == null ? null : (int?) Convert.ToInt32(value);
+            }
+
+            /// <summary>
+            /// Reads an optional date column, with the same rules as ReadNullableInt32.
+            /// </summary>
+            private static DateTime? ReadNullableDateTime(Dictionary<string, object> row, string column)
+            {
+                var value = row[column];
+                return value == null ? null : (DateTime?) Convert.ToDateTime(value);
+            }
+
+            /// <summary>
+            /// Holds one mapped query row: the item without its Addins, the single add-in on that
+            /// row, and the ticket line id the rows are grouped by.
+            /// </summary>
+            private class PreparationRow
+            {
                 public int TicketLineId { get; set; }
-                public decimal Quantity { get; set; }
-                public string FriendlyName { get; set; }
-                public string SaleCenterName { get; set; }
-                public string SaleLocationName { get; set; }
-                public int? Guests { get; set; }
-                public int? PreparationNumber { get; set; }
-                public string Notes { get; set; }
-                public PreparationOrderDTO PreparationOrder { get; set; }
-                public PreparedSaleOrderDTO PreparedSaleOrder { get; set; }
-                public int? SeatNumber { get; set; }
-                public TicketLineStatus Status { get; set; }
-                public PreparedProductDTO Product { get; set; }
+                public PreparationItemDTO Item { get; set; }
                 public PreparedProductDTO Addin { get; set; }
-                public DateTime OrderedAt { get; set; }
-                public DateTime? RequestedAt { get; set; }
-                public DateTime? ServedAcceptedAt { get; set; }
-                public DateTime UpdatedAt { get; set; }
-                public bool IsCancelled { get; set; }
-                public string MenuTag { get; set; }
-                public string RemovedIngredients { get; set; }
-                public string CategorySummary { get; set; }
-                public int? PreparationTimeInMinutes { get; set; }
-                public int? PreparationTimeWarningMinutes { get; set; }
-                public bool HasRecipe { get; set; }
             }
         }
     }
